The OSM algorithm catalogue describes each parameter, including whether it is enabled, whether it can be modified and what its default is, but nothing in the data layer relates that to an actual root order. A misspelled, repeated or disabled parameter, or a change to a fixed one, is only noticed later, if at all. Callers should be able to start a root order from an algorithm's defaults, and to get a readable list of everything wrong with a root order or a proposed revision of one. Existing behaviour, the XML and the stored data must stay as they are.

The catalogue and the orders meet nowhere in these types. An OsmAlgoInfo.Param carries Modifiable, Enabled and DefaultValue, as its Clone shows by passing all of them along, while an OsmRootOrder carries an AlgoName and an AlgoParams list of only name and value strings. AddParam puts whatever pair it receives into that list. So the knowledge needed to judge an order exists, and the order exists, but a caller who wants to compare them has to write the comparison alone.

I want that comparison to live beside the data it compares. The API layer copies names and the Modifiable flag into OsmAlgoInfo.Param when it serializes an algorithm, and it walks root.AlgoParams when it reads an order, so both shapes are already in use there. Putting the rules in the data types means any caller holding a catalogue and an order can apply the same ones.

The first need is a starting point. OsmAlgoInfo gets CreateRootOrder, which sets the algorithm name, assigns a fresh AlgoParams list and adds each enabled parameter that has a non-empty default. Assigning the list matters, because the AlgoParams field has no initializer and AddParam dereferences it directly. I leave AddParam itself alone, since its behaviour on an unassigned list is not what this work is about.

The second need is checking. CheckOrder returns a list of sentences, and an empty list means nothing was found. I considered throwing on the first problem, in the way AddAlgo throws for a null argument. That suits a programming mistake but not an order form: someone filling in parameters wants every fault at once, and a caller that only wants a yes or no can look at the count.

CheckOrder reports an algorithm name that differs from the entry's, a parameter given more than once, a name the algorithm does not know, a parameter that is disabled, a pair that would not come back intact from the delimited text, and an enabled parameter that ends up with no value. Names are compared exactly, with case, because these strings act as identifiers and I see no reason to guess that two spellings mean the same thing.

Take a catalogue entry Slicer with Qty, which is modifiable and has no default, and Interval, which is not modifiable and defaults to 5. An order for Slicer holds Qty as 10 and a misspelled Intervall as 7. Today AddParam accepts both pairs and nothing in these types objects. With the new check the result has one sentence, saying that parameter 'Intervall' is unknown to algorithm 'Slicer'. Interval itself is not reported, since its default of 5 still applies.

That fallback deserves one definition, so Param gets ValueIn. It gives the order's own value when the parameter is present, otherwise the default, and it turns a null into an empty string. Both the missing-value rule and the revision rule use it. If each had its own reading of an absent parameter, an order could be complete by one rule and altered by the other.

A revision is checked by CheckRevision, which first checks the revised order in full and then compares the effective value of every parameter that is not modifiable. Continuing with Slicer, suppose the current order holds only Qty 10 and the revision holds Qty 20 and Interval 7. Qty may change, so it passes. Interval goes from its default of 5 to 7, so the result says it cannot change from '5' to '7'. Had the revision stated Interval as 5, nothing would be reported, because spelling out a default changes nothing.

At the list level the caller need not find the algorithm first. OsmAlgoInfoList offers FindAlgo and its own CheckOrder and CheckRevision, and answers with a single sentence when the algorithm is not in the catalogue. For a revision I look the algorithm up by the current order, not the revised one. That way an attempt to switch algorithms comes out as a name mismatch instead of being measured against a different set of parameters.

The delimiter rule sits on AlgoParam because it concerns one pair only. SurvivesFlatForm looks for ParamsDelimiter or NameValueDelimiter in the name or the value. These are probably the separators used when the parameters are joined into one string, so a value that contains one cannot be split back reliably. Escaping them would be the other remedy, but it would alter stored text that a server or older data may rely on, so I only report the case.

I deliberately leave two fields out of the check. DomainValues is an array of plain objects, and from the field alone I cannot tell whether it lists permitted choices or marks the ends of a range; a wrong guess would reject good orders. DataType is similar, since judging text against it needs a parsing rule and a culture. Both could follow once their meaning has been confirmed against what the API layer puts there.

The missing-value rule also rests on an assumption: an enabled parameter with an empty default is taken to need a value. That is probably right for quantities and prices, but a catalogue might contain an optional free-text parameter, and that would be reported too. Since the result is advice and no existing path calls it, this blocks nobody; it should still be checked against a real catalogue before a caller refuses orders on it.

Compatibility is straightforward. Everything new is a method, and XmlSerializer writes public fields and properties, so the catalogue XML keeps its shape. No tagged field is introduced, so the tagged form of the order stays as it is, and no existing signature moves. The opening comment and the summary on OsmAlgoInfo describe these types purely as something to serialize, which would no longer be the whole story, so both need a sentence about checking.

Tests should pin the Slicer cases above, then a repeated name, a disabled parameter, a value containing a delimiter and an order whose AlgoParams is null, which must behave like an empty list. An order from CreateRootOrder should report only the parameters that still need a value, as long as the catalogue itself is sound. Serializing a catalogue before and after running the checks should give the same text, which shows that they only read.

@@ -6,7 +6,8 @@
  * rebuilding the payload object from those fields when TypeName is set. OSM root parameters cross
  * that flat form as one delimited string built by FormatAlgoParams and split by
  * UnformatAlgoParams. OsmAlgoInfoList round-trips the algorithm catalogue through XmlSerializer,
- * and the Clone methods copy these object graphs.
+ * and the Clone methods copy these object graphs. The catalogue also starts root orders from its
+ * defaults and checks root orders, and revisions of them, against its entries.
  */
 using System;
 using System.Text;
@@ -332,6 +333,14 @@
 		[Tag(100)]
 		public List<AlgoParam> AlgoParams;
 
+		/// <summary>
+		/// Gives the first parameter with exactly this name, or null. A null AlgoParams counts as
+		/// an empty list.
+		/// </summary>
+		public AlgoParam FindParam ( string name ) {
+			return AlgoParams == null ? null : AlgoParams.FirstOrDefault ( p => p.Name == name );
+		}
+
 		public void AddParam ( string name, string value ) {
 			AlgoParams.Add ( new AlgoParam ( name, value ) );
 		}
@@ -399,6 +408,14 @@
 			}
 			public AlgoParam () {
 			}
+
+			/// <summary>
+			/// False when the name or the value contains one of the delimiters of the flat form.
+			/// </summary>
+			public bool SurvivesFlatForm () {
+				string text = Name + " " + Value;
+				return !text.Contains ( ParamsDelimiter ) && !text.Contains ( NameValueDelimiter );
+			}
 		}
 	}
 
@@ -414,9 +431,9 @@
 
 
 	/// <summary>
-	/// Describes one algorithm for XmlSerializer, with Name written as an attribute. OtherDetails
-	/// collects child elements that match no member, so they are written out again on
-	/// serialization.
+	/// Describes one algorithm for XmlSerializer, with Name written as an attribute, and checks
+	/// root orders against that description. OtherDetails collects child elements that match no
+	/// member, so they are written out again on serialization.
 	/// </summary>
 	public class OsmAlgoInfo {
 
@@ -454,6 +471,70 @@
 			oai.OrderTypes.AddRange(OrderTypes);
 			oai.OrderFlags.AddRange(OrderFlags);
 			return oai;
+		}
+
+		/// <summary>
+		/// Gives the parameter description with exactly this name, or null.
+		/// </summary>
+		public Param FindParam ( string name ) {
+			return Params.FirstOrDefault ( p => p.Name == name );
+		}
+
+		/// <summary>
+		/// Starts a root order holding the default of every enabled parameter that has one.
+		/// </summary>
+		public OsmRootOrder CreateRootOrder () {
+			OsmRootOrder order = new OsmRootOrder {
+				AlgoName = Name,
+				AlgoParams = new List<OsmRootOrder.AlgoParam> (),
+			};
+			foreach ( Param info in Params )
+				if ( info.Enabled && !string.IsNullOrEmpty ( info.DefaultValue ) )
+					order.AddParam ( info.Name, info.DefaultValue );
+			return order;
+		}
+
+		/// <summary>
+		/// Lists everything in the order that does not fit this algorithm; an empty list means no
+		/// problem was found. DataType and DomainValues are not checked.
+		/// </summary>
+		public List<string> CheckOrder ( OsmRootOrder order ) {
+			List<string> problems = new List<string> ();
+			if ( order.AlgoName != Name )
+				problems.Add ( "Order is for algorithm '" + order.AlgoName + "', not '" + Name + "'." );
+
+			HashSet<string> seen = new HashSet<string> ();
+			foreach ( OsmRootOrder.AlgoParam param in order.AlgoParams ?? new List<OsmRootOrder.AlgoParam> () ) {
+				if ( !seen.Add ( param.Name ) )
+					problems.Add ( "Parameter '" + param.Name + "' is given more than once." );
+				Param info = FindParam ( param.Name );
+				if ( info == null )
+					problems.Add ( "Parameter '" + param.Name + "' is unknown to algorithm '" + Name + "'." );
+				else if ( !info.Enabled )
+					problems.Add ( "Parameter '" + param.Name + "' is disabled." );
+				if ( !param.SurvivesFlatForm () )
+					problems.Add ( "Parameter '" + param.Name + "' contains a reserved delimiter." );
+			}
+
+			foreach ( Param info in Params )
+				if ( info.Enabled && info.ValueIn ( order ).Length == 0 )
+					problems.Add ( "Parameter '" + info.Name + "' needs a value." );
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the revised order and also lists every parameter that is not Modifiable but whose
+		/// effective value differs between the two orders.
+		/// </summary>
+		public List<string> CheckRevision ( OsmRootOrder current, OsmRootOrder revised ) {
+			List<string> problems = CheckOrder ( revised );
+			foreach ( Param info in Params ) {
+				string before = info.ValueIn ( current );
+				string after = info.ValueIn ( revised );
+				if ( !info.Modifiable && before != after )
+					problems.Add ( "Parameter '" + info.Name + "' cannot change from '" + before + "' to '" + after + "'." );
+			}
+			return problems;
 		}
 
 		public class Param {
@@ -515,6 +596,15 @@
 			{
 				return new Param(Name, Modifiable, Units, DataType, DefaultValue, DomainValues, Enabled, Description, Others);
 			}
+
+			/// <summary>
+			/// The value in effect for the order: its own if it gives one, otherwise DefaultValue.
+			/// Never null.
+			/// </summary>
+			public string ValueIn ( OsmRootOrder order ) {
+				OsmRootOrder.AlgoParam given = order.FindParam ( Name );
+				return ( given == null ? DefaultValue : given.Value ) ?? string.Empty;
+			}
 		}
 	}
 
@@ -522,6 +612,36 @@
 		public List < OsmAlgoInfo > List = new List < OsmAlgoInfo > ();
 
 		public OsmAlgoInfoList () { }
+
+		/// <summary>
+		/// Gives the algorithm with exactly this name, or null.
+		/// </summary>
+		public OsmAlgoInfo FindAlgo ( string name ) {
+			return List.FirstOrDefault ( a => a.Name == name );
+		}
+
+		/// <summary>
+		/// Checks the order against the algorithm it names; an unlisted algorithm is itself the
+		/// only problem reported.
+		/// </summary>
+		public List<string> CheckOrder ( OsmRootOrder order ) {
+			OsmAlgoInfo algo = FindAlgo ( order.AlgoName );
+			return algo == null ? NotInCatalogue ( order.AlgoName ) : algo.CheckOrder ( order );
+		}
+
+		/// <summary>
+		/// The algorithm is looked up by the current order, so a revision that names another one is
+		/// reported as a mismatch.
+		/// </summary>
+		public List<string> CheckRevision ( OsmRootOrder current, OsmRootOrder revised ) {
+			OsmAlgoInfo algo = FindAlgo ( current.AlgoName );
+			return algo == null ? NotInCatalogue ( current.AlgoName ) : algo.CheckRevision ( current, revised );
+		}
+
+		private static List<string> NotInCatalogue ( string name ) {
+			return new List<string> { "Algorithm '" + name + "' is not in the catalogue." };
+		}
+
 		public void AddAlgo( OsmAlgoInfo algo ) {
 			if ( algo == null )
 				throw new ArgumentNullException ( "algo" );
